An object that listens to several messages can only be unsubscribed one message and one handler at a time. If its teardown misses a pair, the broadcaster keeps calling into an object that is finished. We want a listener to be able to drop everything it has registered, across all messages, in a single call. Other objects' listeners and the existing release calls must keep working as they do now.

Every ReleaseListener overload takes one message name and one handler and passes both to OnRelease. Nothing lets a caller say "this object is done". A screen that subscribes to four messages therefore has to repeat four exact name and handler pairs when it goes away. Callers reach the broadcaster through BroadcastMsg.Instance, so a forgotten pair probably outlives the scene it came from, and the next broadcast of that message runs a method on a destroyed component.

The information needed to do better is already in the delegates: each one carries its Target, the object whose method it calls. I will add ReleaseAllListeners(object target), which goes through every registered name, looks at each handler in that name's invocation list and hands the ones belonging to the target to OnRelease. Going through OnRelease matters, because a name has to be dropped once no handler remains, and I don't want a second copy of that rule. The alternative is an owner argument on AddListener with separate bookkeeping, but that would touch four overloads and every subscriber to record something the delegate already knows.

Take an object A that registers RefreshMail under REFRESH_MAIL twice and Refresh under REFRESH_TOP_VIP once, while B also listens to REFRESH_TOP_VIP. Today, a single ReleaseListener for RefreshMail takes off one copy, so A is still called once for REFRESH_MAIL and once for REFRESH_TOP_VIP. With ReleaseAllListeners(A), the invocation list for REFRESH_MAIL has two entries that both match, so OnRelease runs twice and the name disappears. Under REFRESH_TOP_VIP only A's entry goes and B's stays. Calling it for an object with no listeners changes nothing.

Some details need care. OnRelease modifies the table, so the loop has to run over a copy of the names; the invocation list is already an independent array. Handlers built from static methods have a null Target, so passing null would otherwise wipe every one of them, and the method returns early instead. The comparison is between two values typed as object, which makes it a plain reference check. That is what I want in OnDestroy, where Unity's own equality may already treat the component as null. An anonymous function that captures local variables belongs to a compiler-generated object rather than to the class that wrote it, so it will not match; the summary says so and points to ReleaseListener for that case and for static methods.

The existing overloads keep their signatures and bodies, so present callers are unaffected. A test should pin down four things: a target subscribed under two names with different argument counts is no longer called for either, a handler added twice is fully gone after one call, another object's handler under a shared name still runs, and a null argument leaves a static handler registered. The overview comment at the top also needs a sentence on the new method.

@@ -4,7 +4,8 @@
  * delegate type differs from the one already registered, so each name carries one signature.
  * Broadcast overloads fetch the delegate through GetListener and invoke it only when its type
  * matches exactly; a mismatch is logged and nothing runs. ReleaseListener removes a handler and
- * drops the name once none remain.
+ * drops the name once none remain. ReleaseAllListeners does the same for every handler that
+ * belongs to one object, whatever names they are registered under.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,35 @@
         public void ReleaseListener<T>(string eventType, Callback<T> handler) { OnRelease(eventType, handler); }
         public void ReleaseListener<T, U>(string eventType, Callback<T, U> handler) { OnRelease(eventType, handler); }
         public void ReleaseListener<T, U, W>(string eventType, Callback<T, U, W> handler) { OnRelease(eventType, handler); }
+
+        /// <summary>
+        /// 移除某个对象在所有消息上登记的全部监听（重复登记的也一并移除），适合在 OnDestroy 中调用
+        /// 静态方法的监听没有所属对象，捕获了局部变量的匿名函数属于编译器生成的对象，二者仍需用 ReleaseListener 移除
+        /// </summary>
+        public void ReleaseAllListeners(object target)
+        {
+            // Handlers of static methods have a null Target, so null would match all of them.
+            if (target == null)
+            {
+                return;
+            }
+            // OnRelease changes eventTable, so the loop runs over a copy of the names.
+            List<string> eventTypes = new List<string>(eventTable.Keys);
+            foreach (string eventType in eventTypes)
+            {
+                // The invocation list is a separate array with one entry per AddListener call, so
+                // a handler added twice is released twice.
+                foreach (Delegate handler in eventTable[eventType].GetInvocationList())
+                {
+                    // Both sides are typed object: a reference comparison, which still matches a
+                    // Unity object that is being destroyed.
+                    if (handler.Target == target)
+                    {
+                        OnRelease(eventType, handler);
+                    }
+                }
+            }
+        }
 
         private void OnRelease(string eventType, Delegate handler)
         {
